A castle's silver income depends on which of its parts happens to be first. When parts with and without a silver-per-kill value are merged, kills can pay nothing, or silver generators from the old castles can be left behind. A castle with any silver-earning part should earn at its best part's rate and keep those generators.

Two places decide whether a castle earns silver, and each asks a single part. The merging constructor reads SilverPerKill from the first part of finishedCastle and calls UnionGenerator only if that value is positive. OrxKilled reads it from the first entry of the new castle's own CastleParts and returns when it is zero. These are generally different parts, so the two answers can disagree, and neither speaks for the whole castle when its parts carry different values.

Take a merge where one old castle has a part worth 2 and heads the part list, while finishedCastle's first part is worth 0. At present the union is skipped, yet later kills pay 2 under the new Id, so whatever generator existed under the old Id is never joined to it. Reverse the values, with 0 at the head of the list and 2 on finishedCastle, and the generators are united but every kill stops at the zero check. With the new lines both merges give 2: the generators are united and each kill passes 2 to UpdateSilverGenerator.

I want one answer used in both places, taken over all parts of the castle. I choose the highest value rather than the sum, because parts that all carry the same value would otherwise multiply the payout: three parts worth 2 pay 2 per kill today and should still pay 2, not 6. Checking finishedCastle and the first part together would cover the two examples but still miss a silver part further down the list. The constructor can ask the new castle itself, since its body runs after the chained constructor has set CastleParts. That relies on finishedCastle being among castles, which is probably so but should be checked at the call in CloseCastlesTransaction.

An unmerged castle with mixed parts also changes: it now pays the best part's rate even when its first part is worth 0 or less than another. Castles with no silver part still stop at the zero check, and the squad comparison is untouched. UnionGenerator may now receive Ids of castles that never earned silver; it already gets every merged Id, so it probably copes, but that needs confirming. Tests should pin both merge orders, a silver value on a part that is not first, and equal values paying only once.

@@ -216,11 +216,9 @@
                 GetInitialPerks(GetUnitedCastleParts(castles), GetUnitedPerksFromRunes(castles), perkService),
                 itemService, buffFactory, buffService, antiDecorationObserver, revealObserver, neuroObserver, castleNameService, deathObserver, damageService)
         {
-            // The silver setting is read from the first part of finishedCastle; when it is
-            // positive, the gold service unites the old castles' generators under the new castle's
-            // Id.
-            var silverPerKill = finishedCastle.CastleParts.First().GetAttributeValue<int>(AttributeEnum.SilverPerKill);
-            if (silverPerKill > 0)
+            // One silver-earning part among the merged castles is enough for the gold service to
+            // unite the old castles' generators under the new castle's Id.
+            if (GetSilverPerKill() > 0)
             {
                 goldService.UnionGenerator(castles.Select(x => x.Id).ToArray(), Id);
             }
@@ -352,9 +350,18 @@
         }
 
         /// <summary>
+        /// The highest SilverPerKill among all parts, so the result does not depend on part order
+        /// and equal values on several parts are not multiplied.
+        /// </summary>
+        private int GetSilverPerKill()
+        {
+            return CastleParts.Max(x => x.GetAttributeValue<int>(AttributeEnum.SilverPerKill));
+        }
+
+        /// <summary>
         /// Pays silver for kills made by this castle. Because Squad is the castle itself, only
         /// murderers whose squad Id equals this Id count; kills with no murderer or no squad are
-        /// ignored, and a zero SilverPerKill on the first part also stops here.
+        /// ignored, and a castle whose best SilverPerKill is zero also stops here.
         /// </summary>
         private void OrxKilled(object sender, UnitKilledEventArgs e)
         {
@@ -363,7 +370,7 @@
                 return;
             }
 
-            var silverPerKill = CastleParts.First().GetAttributeValue<int>(AttributeEnum.SilverPerKill);
+            var silverPerKill = GetSilverPerKill();
             if (silverPerKill == 0)
             {
                 return;
